Writing a characteristic value and writing a descriptor value both hand-build an unmanaged block: a native structure followed by the value bytes. That sequence is spelled out four times, three of them inside the descriptor write, and the copies already differ in small ways. None of them protects the block, so an exception raised after the allocation leaves it allocated for good.

Have the block building live in one place for all four cases, and release the block however the write ends. Result codes, the bytes handed to the native side and the exceptions callers see must stay the same.

Both write methods have the same job. They fill a native structure, allocate a block big enough for that structure plus the value, marshal the structure in, write the value bytes starting at the offset of the Data field, make the native call and free the block. HalWriteCharacteristicValue does this once, and HalWriteDescriptorValue does it separately for the client configuration, the server configuration and the custom descriptor.

The copies are close but not equal. The characteristic write puts the caller's array into Val.Data when there are bytes and a one-byte array otherwise, while the descriptor cases always use a one-byte zero placeholder. The characteristic write tests only for null when it computes DataSize, whereas the descriptor cases also test for a length of zero. The results agree, but a reader has to prove that four times, and any correction to the layout has to be made four times.

The real defect is the lifetime of the block. In every copy the call to Marshal.FreeHGlobal is a plain statement at the end. If Marshal.StructureToPtr throws, if AddProtection throws while the arguments are being evaluated, or if the native function cannot be bound and the runtime raises an exception, control leaves the method and nobody holds the pointer any more. Unmanaged memory has no collector behind it, so that block stays allocated until the process ends.

I see two stretches of ownership. From the allocation until the block is completely filled, the code that builds it is responsible. From then until the native call is over, the write method is. So I want one private method, AllocValueBlock, that takes the filled structure and the value bytes and returns either a finished block or IntPtr.Zero, and I want each write method to wrap its native call in try and finally.

Inside AllocValueBlock the marshalling sits in a try whose catch frees the block and rethrows with a bare throw. A finally would be wrong there, because on success the block must survive the return. The bare throw means the caller still gets the same exception as today; the only difference is that the memory is gone by then.

The structure parameter is typed as object. A generic method with a struct constraint would also work and avoid boxing, but it would tie the code to a constraint that buys nothing here: one boxed copy per write is negligible next to a radio operation. Using object also lets the descriptor switch hand its three different structure types to a single call after the switch, and Header.GetType() gives Marshal.OffsetOf the right type without naming it at each site.

I considered passing the native call into the shared method as a delegate, so that allocation, call and release would all sit together. The two native functions take different arguments, including structures passed by reference, so each caller would need a closure around them. Two short finally clauses are easier to read than that, and there are only two native calls to protect once the descriptor cases meet after the switch.

In the descriptor method each case therefore only fills its structure and stores it in Header. The assignment has to come last in the case, because boxing copies the structure and a field set afterwards would not reach the block. The default case still returns WCL_E_INVALID_ARGUMENT from inside the switch, so an unsupported type is still turned away before anything is allocated, and the compiler can see that Header is assigned on every path that continues.

Take a custom descriptor with the bytes 0x01 and 0x00. Under the present lines DataSize becomes 2, the block has the marshaled size of the structure plus 2, and the two bytes land at the Data offset and the one after it. Under the new lines ValueDataSize returns 2, AllocValueBlock requests the same size and writes the same two bytes to the same offsets. If the native call then throws, today that block is lost; afterwards the finally clause releases it before the exception reaches the caller.

Take a null value on a characteristic as the second example. Today DataSize is 0, Val.Data is a new one-byte array and the block is exactly the marshaled size of the structure. The new lines give the same three facts, and the byte loop is skipped. An empty array behaves in the same way, since its length of 0 leads to the same size, so the separate length test in the descriptor cases has nothing left to do.

One small change needs care: a characteristic with a non-empty value no longer puts that array into Val.Data, only the placeholder. The field is probably declared as an inline array of one element, given that the empty case already marshals a one-byte array through it. The first value byte is then written over the placeholder at the Data offset, exactly as the present loop overwrites whatever the structure put there, so the finished block is identical.

Running out of memory keeps its result. The present code treats IntPtr.Zero from wclHelpers.AllocHGlobal as the failure signal and answers with WCL_E_OUT_OF_MEMORY. AllocValueBlock passes that zero straight through without touching memory, and both write methods still turn it into the same code before any native call. For descriptors the check is now made once after the switch instead of once per case.

Some comments have to move with the code. The file's summary says the block is freed after the native call, which is true but undersells the new guarantee, so it should name the shared method and the finally clauses. The remark that each descriptor type copies its own data stops being correct, and so does the one explaining why an early return inside the switch needs no release. The sizing explanation belongs beside the allocation it describes. The two-pass service reads also repeat themselves, but they use managed arrays and have no block to lose, so I leave them alone.

Tests should pin the layout and the lifetime. The test project already reaches the enclosing type by name through reflection, so probably the block builder can be reached likewise and handed a native structure with null, empty, one-byte and five-byte values, checking the bytes from the Data offset onwards. An unsupported descriptor type should still give WCL_E_INVALID_ARGUMENT. The release after an exception is harder to observe directly; forcing the native call to fail to bind and confirming that the same exception type comes out is a reasonable check, with the finally clause itself left to review.

@@ -3,8 +3,9 @@
  * library's GATT types into Btsdk structures and calling the Btsdk GATT functions on the native
  * connection handle FHandle, with every native result mapped through wclDecodeBlueSoleilError.
  * Service discovery calls the native function twice: once to learn the count, then again to fill a
- * buffer of that size. Characteristic and descriptor writes build an unmanaged block holding a
- * structure followed by the value bytes, and free it after the native call. HalSubscribe and
+ * buffer of that size. Characteristic and descriptor writes share AllocValueBlock, which builds an
+ * unmanaged block holding a structure followed by the value bytes; each write frees its block in a
+ * finally clause, so it is released even when the native call throws. HalSubscribe and
  * HalUnsubscribe share one GCHandle and one callback delegate, counted by FCharChangeCbRefCnt, and
  * the handle returned by HalSubscribe is what HalUnsubscribe expects. The connection-parameter
  * methods return a fixed code, and the PDU size is fixed at 23.
@@ -135,6 +136,53 @@
                 return Res;
             }
 
+            /// <summary>
+            /// Number of value bytes that go with a native value structure; a null value counts as
+            /// an empty one.
+            /// </summary>
+            private static uint ValueDataSize(byte[] Value)
+            {
+                if (Value == null) return 0;
+                return (uint)Value.Length;
+            }
+
+            /// <summary>
+            /// Builds the unmanaged block the native write functions expect: the structure in
+            /// Header, with the bytes of Value written from the offset of its Data field on.
+            /// Returns IntPtr.Zero when the block can not be allocated; otherwise the caller owns
+            /// the block and must release it with Marshal.FreeHGlobal.
+            /// </summary>
+            private static IntPtr AllocValueBlock(object Header, byte[] Value)
+            {
+                int Size = (int)ValueDataSize(Value);
+
+                // The block is sized as the marshaled structure plus the value bytes; for a 5-byte
+                // value that is Marshal.SizeOf(Header) + 5.
+                IntPtr Buff = wclHelpers.AllocHGlobal(Marshal.SizeOf(Header) + Size);
+                if (Buff == IntPtr.Zero) return IntPtr.Zero;
+
+                try
+                {
+                    // The fixed part goes first; the value bytes then overwrite the placeholder in
+                    // the Data field, so a 5-byte value fills offsets Offs through Offs+4.
+                    Marshal.StructureToPtr(Header, Buff, false);
+                    if (Size > 0)
+                    {
+                        int Offs = Marshal.OffsetOf(Header.GetType(), "Data").ToInt32();
+                        for (int c = 0; c < Size; c++)
+                            Marshal.WriteByte(Buff, Offs + c, Value[c]);
+                    }
+                }
+                catch
+                {
+                    // The caller never sees a half-built block, so it has to be released here.
+                    Marshal.FreeHGlobal(Buff);
+                    throw;
+                }
+
+                return Buff;
+            }
+
             protected override int HalWriteCharacteristicValue(wclGattCharacteristic Characteristic,
                 wclGattProtectionLevel Protection, byte[] Value)
             {
@@ -150,7 +198,6 @@
                 else
                 {
                     IntPtr Buff;
-                    int Offs;
                     BtsdkGATTCharacteristicStru Chr = new BtsdkGATTCharacteristicStru();
                     BtsdkGATTCharacteristicValueStru Val = new BtsdkGATTCharacteristicValueStru();
 
@@ -164,43 +211,29 @@
                     if (Characteristic.IsWritableWithoutResponse) Chr.IsWritableWithoutResponse = 1;
                     if (Characteristic.IsSignedWritable) Chr.IsSignedWritable = 1;
 
-                    // A null or empty value gives a DataSize of 0, and Data is then given a
-                    // one-byte placeholder array while no bytes are copied.
-                    if (Value == null)
-                        Val.DataSize = 0;
+                    // Data holds only a one-byte placeholder; AllocValueBlock writes the real bytes
+                    // into the block, and DataSize alone sets how many there are.
+                    Val.DataSize = ValueDataSize(Value);
+                    Val.Data = new byte[1];
+
+                    Buff = AllocValueBlock(Val, Value);
+                    if (Buff == IntPtr.Zero)
+                    {
+                        Res = wclErrors.WCL_E_OUT_OF_MEMORY;
+                    }
                     else
-                        Val.DataSize = (uint)Value.Length;
-                    if (Val.DataSize > 0)
-                        Val.Data = Value;
-                    else
-                        Val.Data = new byte[1];
-
-                    // The block is sized as the marshaled structure plus DataSize trailing bytes;
-                    // for a 5-byte value that is Marshal.SizeOf(Val) + 5.
-                    Buff = wclHelpers.AllocHGlobal(Marshal.SizeOf(Val) + (int)Val.DataSize);
-                    if (Buff == IntPtr.Zero)
-                    {
-                        Res = wclErrors.WCL_E_OUT_OF_MEMORY;
-                    }
-                    else
-                    {
-                        // StructureToPtr writes the fixed part first; the loop below then writes
-                        // the real value bytes starting at the offset of the Data field, so a
-                        // 5-byte value fills offsets Offs through Offs+4.
-                        Marshal.StructureToPtr(Val, Buff, false);
-                        if (Val.DataSize > 0)
+                    {
+                        // The buffer is freed whether the native call succeeds, fails or throws, so
+                        // it is not kept past this call.
+                        try
                         {
-                            Offs = Marshal.OffsetOf(typeof(BtsdkGATTCharacteristicValueStru), "Data").ToInt32();
-                            for (int c = 0; c < (long)Val.DataSize; c++)
-                                Marshal.WriteByte(Buff, Offs + c, Val.Data[c]);
+                            Res = wclDecodeBlueSoleilError(Btsdk_GATTSetCharacteristicValue(FHandle, ref Chr, Buff, 0,
+                                AddProtection(Protection, 1)));
                         }
-
-                        // The buffer is freed right after the native call whether it succeeded or
-                        // not, so it is not kept past this call.
-                        Res = wclDecodeBlueSoleilError(Btsdk_GATTSetCharacteristicValue(FHandle, ref Chr, Buff, 0,
-                            AddProtection(Protection, 1)));
-
-                        Marshal.FreeHGlobal(Buff);
+                        finally
+                        {
+                            Marshal.FreeHGlobal(Buff);
+                        }
                     }
                 }
 
@@ -222,14 +255,13 @@
                 Desc.DescriptorUuid = wclUuidToGattUuid(Descriptor.Uuid);
                 Desc.DescriptorType = ConvertDescriptorType(Descriptor.DescriptorType);
 
-                IntPtr Buff = IntPtr.Zero;
-                int Offs;
+                object Header;
                 BtsdkGATTClientCharacteristicConfiguration ClientDesc;
                 BtsdkGATTServerCharacteristicConfiguratio ServerDesc;
                 BtsdkGATTDescriptorValueStru USDesc;
 
-                // Each supported type builds its own native structure and copies Value.Data after
-                // its Data field, in the same way as HalWriteCharacteristicValue.
+                // Each supported type only fills its own native structure; the block that carries
+                // it together with Value.Data is built once, after the switch.
                 switch (Value.AType)
                 {
                     case wclGattDescriptorType.dtClientCharacteristicConfiguration:
@@ -245,19 +277,8 @@
                         // written into the unmanaged block, and DataSize alone sets how many.
                         ClientDesc.Data = new byte[1];
                         ClientDesc.Data[0] = 0;
-                        if ((Value.Data == null) || (Value.Data.Length == 0))
-                            ClientDesc.DataSize = 0;
-                        else
-                            ClientDesc.DataSize = (uint)Value.Data.Length;
-
-                        Buff = wclHelpers.AllocHGlobal(Marshal.SizeOf(ClientDesc) + (int)ClientDesc.DataSize);
-                        // Returns before the switch ends, so no buffer needs freeing here.
-                        if (Buff == IntPtr.Zero) return wclErrors.WCL_E_OUT_OF_MEMORY;
-
-                        Marshal.StructureToPtr(ClientDesc, Buff, false);
-                        Offs = Marshal.OffsetOf(typeof(BtsdkGATTClientCharacteristicConfiguration), "Data").ToInt32();
-                        for (int c = 0; c < (int)ClientDesc.DataSize; c++)
-                            Marshal.WriteByte(Buff, Offs + c, Value.Data[c]);
+                        ClientDesc.DataSize = ValueDataSize(Value.Data);
+                        Header = ClientDesc;
 
                         break;
 
@@ -271,18 +292,8 @@
 
                         ServerDesc.Data = new byte[1];
                         ServerDesc.Data[0] = 0;
-                        if ((Value.Data == null) || (Value.Data.Length == 0))
-                            ServerDesc.DataSize = 0;
-                        else
-                            ServerDesc.DataSize = (uint)Value.Data.Length;
-
-                        Buff = wclHelpers.AllocHGlobal(Marshal.SizeOf(ServerDesc) + (int)ServerDesc.DataSize);
-                        if (Buff == IntPtr.Zero) return wclErrors.WCL_E_OUT_OF_MEMORY;
-
-                        Marshal.StructureToPtr(ServerDesc, Buff, false);
-                        Offs = Marshal.OffsetOf(typeof(BtsdkGATTServerCharacteristicConfiguratio), "Data").ToInt32();
-                        for (int c = 0; c < (int)ServerDesc.DataSize; c++)
-                            Marshal.WriteByte(Buff, Offs + c, Value.Data[c]);
+                        ServerDesc.DataSize = ValueDataSize(Value.Data);
+                        Header = ServerDesc;
 
                         break;
 
@@ -295,18 +306,8 @@
 
                         USDesc.Data = new byte[1];
                         USDesc.Data[0] = 0;
-                        if ((Value.Data == null) || (Value.Data.Length == 0))
-                            USDesc.DataSize = 0;
-                        else
-                            USDesc.DataSize = (uint)Value.Data.Length;
-
-                        Buff = wclHelpers.AllocHGlobal(Marshal.SizeOf(USDesc) + (int)USDesc.DataSize);
-                        if (Buff == IntPtr.Zero) return wclErrors.WCL_E_OUT_OF_MEMORY;
-
-                        Marshal.StructureToPtr(USDesc, Buff, false);
-                        Offs = Marshal.OffsetOf(typeof(BtsdkGATTDescriptorValueStru), "Data").ToInt32();
-                        for (int c = 0; c < (int)USDesc.DataSize; c++)
-                            Marshal.WriteByte(Buff, Offs + c, Value.Data[c]);
+                        USDesc.DataSize = ValueDataSize(Value.Data);
+                        Header = USDesc;
 
                         break;
 
@@ -316,11 +317,20 @@
                         return wclErrors.WCL_E_INVALID_ARGUMENT;
                 }
 
-                int Res = wclDecodeBlueSoleilError(Btsdk_GATTSetDescriptorValue(FHandle, ref Desc, Buff,
-                    AddProtection(Protection, 1)));
-
-                // Freed after the native call on every path that reached it.
-                Marshal.FreeHGlobal(Buff);
+                IntPtr Buff = AllocValueBlock(Header, Value.Data);
+                if (Buff == IntPtr.Zero) return wclErrors.WCL_E_OUT_OF_MEMORY;
+
+                // From here on the block is freed on every path, including when the call throws.
+                int Res;
+                try
+                {
+                    Res = wclDecodeBlueSoleilError(Btsdk_GATTSetDescriptorValue(FHandle, ref Desc, Buff,
+                        AddProtection(Protection, 1)));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(Buff);
+                }
 
                 return Res;
             }
